TelemetryData holds speed in both KMH and MPH, and fuel as float liters and float gallons (the _FG properties). If a writer fills only the KMH or liter value, the MPH or gallon one reads 0, so a moving car with fuel on board looks stopped and empty to a reader of those units. SpeedInMPH, ISpeedInMPH, FuelInLiters_FG and FuelMaxInLiters_FG should give the converted amount when nobody has set them. A value that was set, including 0, must be returned as it is, and a new instance must still read 0. The integer fuel variants and the opposite direction stay as they are.

The class is a plain carrier, and its opening comment says so: nothing converts between units, and a writer has to set each variant that a reader relies on. For the speeds the comment even spells out the consequence, that setting SpeedInKMH to 100 leaves SpeedInMPH at 0. That is an accurate description of a trap. The two properties state the same physical fact, and one of them can be wrong without anything signalling it.

The cause is that SpeedInMPH, ISpeedInMPH, FuelInLiters_FG and FuelMaxInLiters_FG are auto-properties over a plain float. A float that was never written and a float that was written as 0 are the same thing, so the getter cannot tell "the car is standing still" from "the writer only knew KMH". A reader gets 0 in both cases, and 0 is a perfectly believable speed or fuel level.

To separate the two cases I need to remember whether a value was supplied. A nullable float behind each of the four properties does that with no extra flag. The setter stores the value, and the getter returns it if there is one and otherwise multiplies the KMH or liter property by a conversion factor. The public type stays float and both accessors remain, so code that assigns or reads these properties compiles unchanged.

With SpeedInKMH at 100 and nothing else set, SpeedInMPH gives 0 under the present lines and about 62.1371 under the new ones. With FuelInLiters_F at 50 and FuelInLiters_FG untouched, the gallon value goes from 0 to about 13.2086. If a writer sets SpeedInKMH to 100 and then SpeedInMPH to 0, the result is 0 both before and after, because the stored 0 is not null. That is why I do not test for zero in the getter: such a test would overrule a writer who meant it.

The name FuelInLiters_FG says liters, so I want to be sure of the unit before converting. The feature controller that fills this model assigns it the liter amount times 0.264172f, which makes it US gallons, and I use the same factor so that a derived value agrees with what that writer computes. That controller sets the gallon figure explicitly, so it keeps getting exactly what it stores. I treat FuelMaxInLiters_FG as the same unit, since it carries the same suffix and sits directly beside it.

The obvious alternative is to have the KMH setter write the MPH value as well. I reject it because the outcome then depends on assignment order: a writer that sets MPH first and KMH second would have its own MPH figure overwritten. Computing in the getter has no such dependency. It also means that if KMH is updated later and MPH was never set, MPH follows the new speed. If MPH was set explicitly it stays at that value until it is set again, which is how it behaves today.

I keep the conversion one-way. Filling KMH from MPH, or liters from gallons, would need nullable storage on both sides and getters that consult each other's stored state, which is more machinery than the problem calls for. Liters and KMH act as the base here, and a writer that only has MPH still has to supply KMH itself. I also leave the integer fuel variants alone, because deriving those would force a rounding choice that nothing in the class settles. The comments should state both limits, so nobody assumes that every pair is linked.

A fresh instance needs care, since readers may count on zeros. With nothing set, SpeedInKMH is 0, so SpeedInMPH is 0 times the factor, which is still 0, and the same holds for the other three. The visible difference is confined to an instance whose KMH or liter value is non-zero and whose counterpart was never written. Any reader that takes 0 in the MPH or gallon property to mean "not supplied" will now see a real number. I think that is unlikely to be relied on, but it is worth a search before merging. If the object is serialized somewhere, the property names are the same and only those zeros become converted amounts.

Three comments become false and have to move with the behaviour: the opening one that says there is no logic and no conversion, the speed one with its 100 and 0 example, and the fuel one that calls every variant independent with a default of zero. I rewrite each to say which values fall back and on what, and I keep the warning that the remaining variants must be set separately.

Tests should pin down four things, for the speed pairs and the fuel pairs alike: the converted value when only the base unit is set, compared with a small tolerance because these are floats; an explicit value winning whichever of the two is assigned first; an explicit 0 being kept beside a non-zero base; and a new instance reading 0. One more case should change SpeedInKMH twice and check that an unset SpeedInMPH follows it.

@@ -1,14 +1,25 @@
 /*
- * Carries one snapshot of game telemetry as public auto-properties with no logic, validation or
- * initializers, so a new instance holds zeros, false and null strings until something fills it in.
- * Many quantities appear in more than one unit or numeric type, and every copy is a separate
- * field. Nothing here converts between them or keeps them in step, so a writer has to set each
- * variant that a reader relies on.
+ * Carries one snapshot of game telemetry as public properties with no validation or initializers,
+ * so a new instance holds zeros, false and null strings until something fills it in.
+ * Many quantities appear in more than one unit or numeric type, and nearly every copy is a
+ * separate field that a writer has to set if a reader relies on it. The exceptions are the MPH
+ * speeds and the _FG fuel amounts: until they are set, they are converted from the KMH speeds and
+ * the _F liter amounts.
  */
 namespace GameControlService.Model
 {
 	public class TelemetryData
 	{
+		private const float MilesPerKilometer = 0.621371f;
+
+		private const float GallonsPerLiter = 0.264172f;
+
+		// Null means "never set", which keeps an explicit 0 apart from a missing value.
+		private float? _speedInMPH;
+		private float? _iSpeedInMPH;
+		private float? _fuelInLiters_FG;
+		private float? _fuelMaxInLiters_FG;
+
 		public int Major { get; set; }
 
 		public int Minor { get; set; }
@@ -59,16 +70,25 @@
 		public float SteeringWheelTorque_ST { get; set; }
 
 		/// <summary>
-		/// The KMH and MPH speeds are not derived from each other here; for example, setting
-		/// SpeedInKMH to 100 leaves SpeedInMPH at 0 until it is set too.
+		/// An MPH speed that was never set is converted from its KMH counterpart; for example,
+		/// setting only SpeedInKMH to 100 makes SpeedInMPH about 62.14. An MPH value that was set,
+		/// even to 0, is returned as given. The KMH speeds are never derived from MPH.
 		/// </summary>
 		public float SpeedInKMH { get; set; }
 
-		public float SpeedInMPH { get; set; }
+		public float SpeedInMPH
+		{
+			get { return _speedInMPH ?? SpeedInKMH * MilesPerKilometer; }
+			set { _speedInMPH = value; }
+		}
 
 		public float ISpeedInKMH { get; set; }
 
-		public float ISpeedInMPH { get; set; }
+		public float ISpeedInMPH
+		{
+			get { return _iSpeedInMPH ?? ISpeedInKMH * MilesPerKilometer; }
+			set { _iSpeedInMPH = value; }
+		}
 
 		public float VelocityX { get; set; }
 
@@ -77,8 +97,9 @@
 		public float VelocityZ { get; set; }
 
 		/// <summary>
-		/// Fuel is kept in several variants told apart by suffix, and each is an independent int or
-		/// float with its own default of zero.
+		/// Fuel is kept in several variants told apart by suffix. The _FG amounts are US gallons
+		/// and, until they are set, are converted from the matching _F liter amounts. Every other
+		/// variant is an independent int or float with its own default of zero.
 		/// </summary>
 		public int FuelInPercentage_I { get; set; }
 
@@ -96,9 +117,17 @@
 
 		public int FuelMaxInLiters_IG { get; set; }
 
-		public float FuelInLiters_FG { get; set; }
-
-		public float FuelMaxInLiters_FG { get; set; }
+		public float FuelInLiters_FG
+		{
+			get { return _fuelInLiters_FG ?? FuelInLiters_F * GallonsPerLiter; }
+			set { _fuelInLiters_FG = value; }
+		}
+
+		public float FuelMaxInLiters_FG
+		{
+			get { return _fuelMaxInLiters_FG ?? FuelMaxInLiters_F * GallonsPerLiter; }
+			set { _fuelMaxInLiters_FG = value; }
+		}
 
 		public float FuelPerLap { get; set; }
 
